The piglet's hidden cooldown fixes its length the moment it starts. If the warehouse changes the reduction while the piglet is hidden, whether by buying an upgrade or resetting it to zero, nothing changes until the next cycle. Time the app spends in the background also doesn't count, so the wait resumes where it stopped. The cooldown should follow the current reduction at all times and count the time the app was away. Other code should also be able to ask whether the piglet is resting and how many seconds remain until it flies again.

Today `Cooldown` hides the piglet, copies `cooldownTime` into a local, and subtracts `(int)((cooldown / 100f) * reduceTime)` once. It then counts that local down by one after each `waitForSeconds`. The reduction is read a single time, at the start of the stage. Every later change to `ReduceTime` is invisible to the running coroutine. The warehouse sets `ReduceTime` from a profile value and also sets it back to 0, so both kinds of change happen in the real program. Neither one affects a cooldown that is already in progress.

Take `cooldownTime` 300 and a `reduceTime` of 20. The countdown starts at 240. Suppose the player raises the reduction to 50 after 100 seconds. The current code still waits the remaining 140 ticks, although at 50 the whole cooldown would be 150 seconds and only 50 should be left. A reset to 0 at the same moment also leaves 140 ticks, where the honest answer is 200.

The second gap is time away from the app. `WaitForSeconds` runs on game time, and coroutines do not advance while the application is paused. Say the player backgrounds the game 30 seconds into that 240-second cooldown and returns ten minutes later. The piglet still needs 210 more seconds, even though the wall clock says the cooldown ended long ago. For a gift cycle meant to reward coming back, that is backwards.

The root cause for both problems is the same. The coroutine keeps "ticks left" as its only state, and that number already has the reduction and the elapsed time folded into it. I plan to keep the opposite quantity, the seconds already served in a `cooldownElapsed` field. On every tick I compare it with a length computed fresh from `cooldownTime` and `reduceTime`. With elapsed time held apart from the target length, a change to the reduction only moves the target. Time from outside the coroutine can simply be added to the elapsed count.

I considered recomputing the remaining ticks inside the `ReduceTime` setter instead. That would push cooldown knowledge into a property that today is a plain field wrapper. It would also need the setter to know whether a cooldown is running and how far along it is, which is the same state under a worse name. Reading the length in the loop condition keeps the setter unchanged, so the warehouse's assignments compile and behave exactly as before.

The length formula moves into a small `CooldownLength` helper, together with the worked example that used to sit inside `Cooldown`. I keep the arithmetic exactly as it was: `cooldownTime - (int)((cooldownTime / 100f) * reduceTime)`. With no change in the middle, the number of one-second ticks is the same as now. Elapsed starts at 0 and the loop runs while it is below the length. For 240 that means ticks at elapsed 0 through 239, and the loop exits at 240, which is 240 waits as before. A `reduceTime` of 100 or more still gives a length of zero or less, so the loop never runs and the piglet flies again at once. That matches the old skip.

For the background time I use `OnApplicationPause`. On pause it stores `DateTime.Now` in a nullable `pausedAt`. On resume it adds the wall-clock seconds in between to `cooldownElapsed`, but only while a cooldown is active. I keep flights out of the catch-up on purpose. A flight is an offer in progress, and fast-forwarding `timing` after a long absence would make the piglet vanish before the player saw it. The class already uses `DateTime.Now` for the super cash lockout, so no new import is needed.

That is the reason for an `onCooldown` flag. `Cooldown` sets it on entry and clears it just before starting `Flying`. The pause handler uses it to decide whether to add time, and the new read-only members use it as well. `IsOnCooldown` reports the flag. `CooldownRemaining` reports `CooldownLength() - cooldownElapsed`, clamped at zero, while the flag is set, and zero otherwise. The clamp matters: after a reduction is raised, or after a long absence, elapsed can already exceed the length for up to one tick before the loop notices.

The ten-minute example shows how the catch-up plays out. At 30 seconds elapsed, 600 seconds away brings the total to 630 against a length of 240. The coroutine was parked in `WaitForSeconds` when the app paused. It finishes that wait, adds one more second, and the loop condition fails, so the piglet flies within about a second of the player's return. Under the present lines it would still need 210 seconds. I accept that trailing one-second tick. Ending the coroutine early from the pause handler would mean stopping and restarting coroutines from outside, and `ForceClose` shows that doing so takes care.

Clock edge cases need a guard. If the device clock moves backwards during the pause, the difference is negative. I add only when it is positive, so elapsed time never goes down. A clock moved forward shortens the cooldown, which is the same trust the ad lockout already places in `DateTime.Now`. The handler clears `pausedAt` after use, so a resume without a recorded pause adds nothing.

`ForceClose` needs no change of its own. It stops all coroutines while the popup is open, which means during a flight, when `onCooldown` is already false. It then starts `Cooldown`, and that now resets elapsed to zero and raises the flag itself. `Initialize` does get a reset of the new state next to `facingRight = false`, so a fresh cycle never starts with a leftover flag or pause stamp.

I also have to update the comment on `reduceTime`. It says the percentage is cut "in Cooldown", which is still true but no longer says when. It should say that the cut is read on every tick. The comment inside the loop changes from counting ticks down to adding served seconds.

The existing play-mode tests drive the cycle with waits and taps and never pause the application. They run with whatever reduction they start from. For them the tick count is identical, so the waits of 31, 125 and 130 seconds still land on a visible piglet. `PigAdsCount` and `PigAdsTime` are untouched.

A new test should pin down three things. First, raising `ReduceTime` mid-cooldown shortens the wait immediately: start at 20, wait 100 seconds, set 50, and the piglet should appear about 50 seconds later instead of 140. Second, setting it to 0 mid-cooldown lengthens the wait, so that with 100 seconds served the remaining time reads 200. Third, a simulated pause and resume with a past timestamp adds the gap to elapsed only while the piglet is hidden, and `CooldownRemaining` never goes below zero.

@@ -28,9 +28,23 @@
     /// </summary>
     private bool facingRight;
     /// <summary>
-    /// Percentage cut from cooldownTime in Cooldown.
+    /// Percentage cut from cooldownTime. Cooldown reads it on every tick through CooldownLength,
+    /// so a change made while the piglet is hidden applies to the running wait.
     /// </summary>
     private int reduceTime;
+    /// <summary>
+    /// Seconds already served in the current cooldown. It is compared with the length derived
+    /// from the current reduceTime, and time spent in the background is added to it on resume.
+    /// </summary>
+    private float cooldownElapsed;
+    /// <summary>
+    /// True while Cooldown runs and the piglet is hidden. Only then does background time count.
+    /// </summary>
+    private bool onCooldown;
+    /// <summary>
+    /// Wall-clock moment the application was paused, or null while it is running.
+    /// </summary>
+    private DateTime? pausedAt;
     private float timing;
     private double idleCash;
     private Vector2 target;
@@ -70,6 +84,15 @@
     private int freeGiftValueTime;
     public int ReduceTime { get { return reduceTime; } set { reduceTime = value; } }
     /// <summary>
+    /// True while the piglet is hidden between flights.
+    /// </summary>
+    public bool IsOnCooldown { get { return onCooldown; } }
+    /// <summary>
+    /// Seconds left before the piglet flies again, following the current ReduceTime. Zero while
+    /// the piglet is out or once the served time reaches the length.
+    /// </summary>
+    public float CooldownRemaining { get { return onCooldown ? Mathf.Max(0f, CooldownLength() - cooldownElapsed) : 0f; } }
+    /// <summary>
     /// Number of super cash ads watched in the current window, kept in PlayerPrefs so it survives
     /// restarts.
     /// </summary>
@@ -106,6 +129,9 @@
     public void Initialize()
     {
         facingRight = false;
+        onCooldown = false;
+        cooldownElapsed = 0;
+        pausedAt = null;
         pigletModel = piglet.GetChild(0).GetComponent<RectTransform>();
         waitForSeconds = new WaitForSeconds(1);
         StartCoroutine(Delay());
@@ -115,6 +141,25 @@
     {
         yield return new WaitForSeconds(delayTime);
         StartCoroutine(Flying());
+    }
+
+    /// <summary>
+    /// Counts wall-clock time spent in the background toward a running cooldown. Flights keep
+    /// their own timer, so an offer in progress is not lost while the player is away.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAt = DateTime.Now;
+            return;
+        }
+        if (pausedAt == null) return;
+        double away = DateTime.Now.Subtract(pausedAt.Value).TotalSeconds;
+        pausedAt = null;
+        // A clock moved backwards gives a negative gap, which is ignored so served time never
+        // shrinks.
+        if (onCooldown && away > 0) cooldownElapsed += (float)away;
     }
     #endregion
     #region Logic
@@ -176,16 +221,18 @@
     private IEnumerator Cooldown()
     {
         piglet.gameObject.SetActive(false);
-        int cooldown = cooldownTime;
-        // Example: cooldownTime 300 and reduceTime 20 give 300 - (int)(3 * 20) = 240 ticks. A
-        // reduceTime of 100 or more leaves zero or less, and the wait is skipped.
-        cooldown -= (int)((cooldown / 100f) * reduceTime);
-        while (cooldown > 0)
-        {
-            // One tick per second through the cached wait object.
+        onCooldown = true;
+        cooldownElapsed = 0;
+        // The length is read again on every tick, so a ReduceTime change made while the piglet
+        // is hidden moves the end of the wait at once. A length of zero or less skips the wait.
+        while (cooldownElapsed < CooldownLength())
+        {
+            // One served second per tick through the cached wait object; OnApplicationPause may
+            // add more in between.
             yield return waitForSeconds;
-            if (cooldown > 0) cooldown--;
-        }
+            cooldownElapsed += 1;
+        }
+        onCooldown = false;
         StartCoroutine(Flying());
     }
 
@@ -304,6 +351,16 @@
         Vector3 scale = pigletModel.localScale;
         scale.x *= -1;
         pigletModel.localScale = scale;
+    }
+
+    /// <summary>
+    /// Full cooldown length in seconds at the current reduceTime. Example: cooldownTime 300 and
+    /// reduceTime 20 give 300 - (int)(3 * 20) = 240. A reduceTime of 100 or more gives zero or
+    /// less.
+    /// </summary>
+    private int CooldownLength()
+    {
+        return cooldownTime - (int)((cooldownTime / 100f) * reduceTime);
     }
     #endregion
     #region Button
